News records carry an application time, but no list read can be limited by it. A page that wants one month's news must load every record, with a user lookup for each, and throw most of them away. Let the full list, the list for one user, and both sorted lists also be asked for with a start and an end time. The start counts as inside the period and the end as outside, so adjacent months never share a record. Sort order must survive. Existing reads, including the paged one, must return what they return today.

Every list read here has the same shape. It runs a named command through DBHelper.GetTable, walks the rows, and for each row builds a Pjyps_NewsInfo whose Pjyps comes from GetPjypsUserInfoById. The applyTime column is copied into ApplyTime at the end of that loop, and nothing ever compares it with anything. A caller interested in a period therefore has to take the whole list and filter it afterwards.

That is worse than a little wasted memory. Because the user lookup happens inside the loop, each unwanted record has already cost a further query by the time the caller can see its date. Filtering inside this class, between reading the table and building the object, avoids those lookups, and no caller can do that from outside.

The obstacle is that the loop body is written out in five list reads, and GetPjyps_NewsInfoById repeats the same column copies for a single row. Adding period variants in the existing manner would mean four more copies of the mapping. I would rather move the mapping into one private method taking a DataRow and the user service, then have two private readers above it: one that keeps every row and one that keeps only the rows in the period.

I keep the two readers separate instead of calling the period one with DateTime.MinValue and DateTime.MaxValue. With an exclusive end, a row stamped exactly DateTime.MaxValue would vanish from the plain reads. The period check also has to unbox applyTime before the user lookup, so a bad value would fail at a different moment than today. The plain reader never looks at the date ahead of mapping, so its sequence stays as it is: pjyps unboxed and looked up first, then id, title, content and applyTime.

Pushing the restriction into the database would be the leaner route for very large tables, since the filtered reads still transfer every row the command returns. But it needs either new commands or new parameters on existing ones, and those definitions live on the server. Sending a parameter that a command does not declare would break it. So the period reads run exactly the commands the plain reads run, with the same parameters, and the saving is in user lookups and in objects built.

For the bounds I choose an inclusive start and an exclusive end. With both ends inclusive, a record stamped at midnight on the first of April would appear in March and again in April, unless callers invented an end such as 23:59:59 and lost whatever falls in the last fraction of a second. With a half-open period, the end of one month is simply the start of the next.

Take four records in the full list, applied at 2024-02-28 10:00, 2024-03-01 00:00, 2024-03-31 23:30 and 2024-04-01 00:00. Today GetPjyps_NewsInfos returns all four after four user lookups, and the caller must discard two. Asked for the period from 2024-03-01 to 2024-04-01, the new read tests each date first: the first is below the start, the last is not below the end, and both are skipped. The middle two are returned after two lookups. The plain call still returns all four.

An empty or reversed period needs no special branch. If the start equals the end, or comes after it, no date can be at or after the start and also before the end, so the result is an empty list. The plain reads already return an empty list when the table has no rows, so a caller can treat both situations the same way. I see no reason to throw for it.

Order is the other thing to protect. Both sorted reads leave ordering to the command, passing the field enum, and in one case the SortOrderEnum value, as member names. The filter walks the returned rows from first to last and only skips some of them, so the survivors keep the relative order the command gave them. No second sort in C# is needed, and none is wanted, because its string comparison could disagree with the database's for titles.

GetPjyps_NewsInfoByPages deliberately gets no period variant. Its command receives @pageIndex and @pageSize and fills the @count output, so the page is chosen before any row reaches this class. Dropping rows afterwards would give short pages and a total that counts records outside the period. That method only switches to the shared reader. It must still read paras[2] after the table has been fetched, and it does, because the reader finishes before count is parsed from the same parameter array.

The new reads are best offered as overloads of the existing names, with the two times appended. The shorter signatures stay untouched, so current calls bind as before, and someone who knows the plain read finds the restricted one beside it. SQLServerFactory creates this class with a parameterless constructor, which is unaffected. If the factory hands the object out as IPjyps_NewsInfoService, which is probable, the interface will need the same signatures before code behind it can use the overloads. That is a follow-up in another file, and nothing here depends on it.

Some comments have to move with the code. The warning that a DBNull in pjyps throws before any other field is set belongs with the shared mapping, as does the remark about one service instance serving every row with the reader. The header needs to say that a period is applied in this class before any user lookup, and that rows are copied in a single place. Its statement that n returned rows cost n lookups remains true, and for the period reads it is precisely the benefit.

A DBNull in applyTime deserves a thought. The plain mapping already fails on it through the cast to DateTime, and the period check uses the same cast, so it fails there too, only before that row's user lookup. Silently treating an undated record as outside every period would hide bad data in one read that the others expose, so I leave the failure alone.

A test should pin the boundaries first: a record exactly at the start is returned, one exactly at the end is not, and two adjacent periods together give each record once. It should check that a reversed period gives an empty list, that a descending sorted read stays descending after filtering, and that the per-user read combines both restrictions. Against the plain reads, it should compare all five fields of a known record through the single read, the full list and the paged list, along with the paged count, since those now all pass through the one mapping.

@@ -4,7 +4,9 @@
  * Every read turns the column back into a full object by calling
  * PjypsUserInfoService.GetPjypsUserInfoById once per returned row, so a result of n rows costs n
  * further lookups. Otherwise results pass straight from DBHelper: scalars become new Ids, command
- * results are returned as is, and DataTable rows are copied with direct casts. Each method builds
+ * results are returned as is, and DataTable rows are copied with direct casts in one place,
+ * MapPjyps_NewsInfo. Reads that take a period run the same command as the read without one; rows
+ * outside the period are dropped here, before any user lookup is made for them. Each call builds
  * its own parameters and any service instance it needs, so calls share no state.
  */
 using IDAL;
@@ -20,6 +22,61 @@
 	/// </summary>
 	public class Pjyps_NewsInfoService : IPjyps_NewsInfoService
 	{
+		#region 数据行映射
+
+		/// <summary>
+		/// Copies one row into a new object and loads its linked user through the given service.
+		/// </summary>
+		private static Model.Pjyps_NewsInfo MapPjyps_NewsInfo(DataRow dr, IDAL.IPjypsUserInfoService service)
+		{
+			Model.Pjyps_NewsInfo pjyps_NewsInfo = new Pjyps_NewsInfo();
+			// The pjyps column is unboxed as int, so a DBNull there throws InvalidCastException
+			// before any other field is set.
+			pjyps_NewsInfo.Pjyps = service.GetPjypsUserInfoById((int)dr["pjyps"]);
+			pjyps_NewsInfo.Id = (int )dr["id"] ;
+			pjyps_NewsInfo.Title = (string )dr["title"] ;
+			pjyps_NewsInfo.Content = (string )dr["content"] ;
+			pjyps_NewsInfo.ApplyTime = (DateTime )dr["applyTime"] ;
+			return pjyps_NewsInfo;
+		}
+
+		/// <summary>
+		/// Runs the command and maps every row it returns, in the order returned.
+		/// </summary>
+		private static IList<Model.Pjyps_NewsInfo> ReadPjyps_NewsInfos(string sql, SqlParameter[] paras)
+		{
+			DataTable dt = DBHelper.GetTable(sql, paras);
+			List<Model.Pjyps_NewsInfo> Pjyps_NewsInfoList = new List<Model.Pjyps_NewsInfo>();
+			// One service instance is created before the loop and reused for every row.
+			IDAL.IPjypsUserInfoService service = new PjypsUserInfoService();
+			foreach (DataRow dr in dt.Rows)
+			{
+				Pjyps_NewsInfoList.Add(MapPjyps_NewsInfo(dr, service));
+			}
+			return Pjyps_NewsInfoList;
+		}
+
+		/// <summary>
+		/// Runs the command and maps only the rows with startTime &lt;= applyTime &lt; endTime, in
+		/// the order returned. A period that ends at or before its start matches nothing.
+		/// </summary>
+		private static IList<Model.Pjyps_NewsInfo> ReadPjyps_NewsInfos(string sql, SqlParameter[] paras, DateTime startTime, DateTime endTime)
+		{
+			DataTable dt = DBHelper.GetTable(sql, paras);
+			List<Model.Pjyps_NewsInfo> Pjyps_NewsInfoList = new List<Model.Pjyps_NewsInfo>();
+			IDAL.IPjypsUserInfoService service = new PjypsUserInfoService();
+			foreach (DataRow dr in dt.Rows)
+			{
+				// The date is tested before mapping, because mapping costs a user lookup.
+				DateTime applyTime = (DateTime )dr["applyTime"] ;
+				if(applyTime < startTime || applyTime >= endTime)
+					continue;
+				Pjyps_NewsInfoList.Add(MapPjyps_NewsInfo(dr, service));
+			}
+			return Pjyps_NewsInfoList;
+		}
+		#endregion
+
 		#region IPjyps_NewsInfoService 成员
 
 		public Model.Pjyps_NewsInfo AddPjyps_NewsInfo(Model.Pjyps_NewsInfo pjyps_NewsInfo)
@@ -138,19 +195,9 @@
 			// are ignored.
 			if(dt.Rows.Count == 0)
 				return null;
-			Model.Pjyps_NewsInfo pjyps_NewsInfo = new Pjyps_NewsInfo();
 			// The linked user is fetched with a separate query after this record's row has been
 			// read.
-			IDAL.IPjypsUserInfoService service = new PjypsUserInfoService();
-			DataRow dr = dt.Rows[0];
-			// The pjyps column is unboxed as int, so a DBNull there throws InvalidCastException
-			// before any other field is set.
-			pjyps_NewsInfo.Pjyps = service.GetPjypsUserInfoById((int)dr["pjyps"]);
-			pjyps_NewsInfo.Id = (int )dr["id"] ;
-			pjyps_NewsInfo.Title = (string )dr["title"] ;
-			pjyps_NewsInfo.Content = (string )dr["content"] ;
-			pjyps_NewsInfo.ApplyTime = (DateTime )dr["applyTime"] ;
-			return pjyps_NewsInfo;
+			return MapPjyps_NewsInfo(dt.Rows[0], new PjypsUserInfoService());
 		}
 		
 		/// <summary>
@@ -164,21 +211,7 @@
 			{ 
                                        new SqlParameter("@pjyps" , pjyps )
 			};
-			DataTable dt = DBHelper.GetTable(sql, paras);
-			List<Model.Pjyps_NewsInfo> Pjyps_NewsInfoList = new List<Model.Pjyps_NewsInfo>();
-			// One service instance is created before the loop and reused for every row.
-			IDAL.IPjypsUserInfoService service = new PjypsUserInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Pjyps_NewsInfo pjyps_NewsInfo = new Pjyps_NewsInfo();
-				pjyps_NewsInfo.Pjyps = service.GetPjypsUserInfoById((int)dr["pjyps"]);
-				pjyps_NewsInfo.Id = (int )dr["id"] ;
-				pjyps_NewsInfo.Title = (string )dr["title"] ;
-				pjyps_NewsInfo.Content = (string )dr["content"] ;
-				pjyps_NewsInfo.ApplyTime = (DateTime )dr["applyTime"] ;
-				Pjyps_NewsInfoList.Add(pjyps_NewsInfo);
-			}
-			return Pjyps_NewsInfoList;
+			return ReadPjyps_NewsInfos(sql, paras);
 		}
 
 		
@@ -187,20 +220,7 @@
 			string sql = "GetPjyps_NewsInfos";
 			// The empty array still goes to DBHelper, so the command runs with no parameters.
 			SqlParameter[] paras = { };
-			DataTable dt = DBHelper.GetTable(sql, paras);
-			List<Model.Pjyps_NewsInfo> Pjyps_NewsInfoList = new List<Model.Pjyps_NewsInfo>();
-			IDAL.IPjypsUserInfoService service = new PjypsUserInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Pjyps_NewsInfo pjyps_NewsInfo = new Pjyps_NewsInfo();
-				pjyps_NewsInfo.Pjyps = service.GetPjypsUserInfoById((int)dr["pjyps"]);
-				pjyps_NewsInfo.Id = (int )dr["id"] ;
-				pjyps_NewsInfo.Title = (string )dr["title"] ;
-				pjyps_NewsInfo.Content = (string )dr["content"] ;
-				pjyps_NewsInfo.ApplyTime = (DateTime )dr["applyTime"] ;
-				Pjyps_NewsInfoList.Add(pjyps_NewsInfo);
-			}
-			return Pjyps_NewsInfoList;
+			return ReadPjyps_NewsInfos(sql, paras);
 		}
 		
 		public IList<Model.Pjyps_NewsInfo> GetPjyps_NewsInfoByPages(int pageIndex , int pageSize , out int count)
@@ -218,19 +238,7 @@
                                        new SqlParameter("@pageSize" , pageSize ),
 									   countSQLParameter
 			};
-			DataTable dt = DBHelper.GetTable(sql, paras);
-			List<Model.Pjyps_NewsInfo> Pjyps_NewsInfoList = new List<Model.Pjyps_NewsInfo>();
-			IDAL.IPjypsUserInfoService service = new PjypsUserInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Pjyps_NewsInfo pjyps_NewsInfo = new Pjyps_NewsInfo();
-				pjyps_NewsInfo.Pjyps = service.GetPjypsUserInfoById((int)dr["pjyps"]);
-				pjyps_NewsInfo.Id = (int )dr["id"] ;
-				pjyps_NewsInfo.Title = (string )dr["title"] ;
-				pjyps_NewsInfo.Content = (string )dr["content"] ;
-				pjyps_NewsInfo.ApplyTime = (DateTime )dr["applyTime"] ;
-				Pjyps_NewsInfoList.Add(pjyps_NewsInfo);
-			}
+			IList<Model.Pjyps_NewsInfo> Pjyps_NewsInfoList = ReadPjyps_NewsInfos(sql, paras);
 			// paras[2] is countSQLParameter, so changing the array order breaks this read. The
 			// value is read after GetTable returns; DBNull becomes an empty string, and int.Parse
 			// then throws FormatException.
@@ -249,20 +257,7 @@
 			{ 
                                        new SqlParameter("@orderField" , pjyps_NewsInfoFields.ToString()  )
 			};
-			DataTable dt = DBHelper.GetTable(sql, paras);
-			List<Model.Pjyps_NewsInfo> Pjyps_NewsInfoList = new List<Model.Pjyps_NewsInfo>();
-			IDAL.IPjypsUserInfoService service = new PjypsUserInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Pjyps_NewsInfo pjyps_NewsInfo = new Pjyps_NewsInfo();
-				pjyps_NewsInfo.Pjyps = service.GetPjypsUserInfoById((int)dr["pjyps"]);
-				pjyps_NewsInfo.Id = (int )dr["id"] ;
-				pjyps_NewsInfo.Title = (string )dr["title"] ;
-				pjyps_NewsInfo.Content = (string )dr["content"] ;
-				pjyps_NewsInfo.ApplyTime = (DateTime )dr["applyTime"] ;
-				Pjyps_NewsInfoList.Add(pjyps_NewsInfo);
-			}
-			return Pjyps_NewsInfoList;
+			return ReadPjyps_NewsInfos(sql, paras);
 		}
 		
 		public IList<Model.Pjyps_NewsInfo> GetPjyps_NewsInfoBySortedAndOrder(Pjyps_NewsInfoFields pjyps_NewsInfoFields , SortOrderEnum sortOrderEnum)
@@ -273,20 +268,65 @@
                                        new SqlParameter("@orderField" , pjyps_NewsInfoFields.ToString()  ),
                                        new SqlParameter("@SortOrderEnum" , sortOrderEnum.ToString()  )
 			};
-			DataTable dt = DBHelper.GetTable(sql, paras);
-			List<Model.Pjyps_NewsInfo> Pjyps_NewsInfoList = new List<Model.Pjyps_NewsInfo>();
-			IDAL.IPjypsUserInfoService service = new PjypsUserInfoService();
-			foreach (DataRow dr in dt.Rows)
-			{
-				Model.Pjyps_NewsInfo pjyps_NewsInfo = new Pjyps_NewsInfo();
-				pjyps_NewsInfo.Pjyps = service.GetPjypsUserInfoById((int)dr["pjyps"]);
-				pjyps_NewsInfo.Id = (int )dr["id"] ;
-				pjyps_NewsInfo.Title = (string )dr["title"] ;
-				pjyps_NewsInfo.Content = (string )dr["content"] ;
-				pjyps_NewsInfo.ApplyTime = (DateTime )dr["applyTime"] ;
-				Pjyps_NewsInfoList.Add(pjyps_NewsInfo);
-			}
-			return Pjyps_NewsInfoList;
+			return ReadPjyps_NewsInfos(sql, paras);
+		}
+		#endregion
+
+		#region 按申请时间段查询
+
+		// The paged read has no counterpart here: its command picks the page and the count, so
+		// dropping rows afterwards would leave short pages and a wrong total.
+
+		/// <summary>
+		/// All records applied from startTime (included) up to endTime (excluded).
+		/// </summary>
+		public IList<Model.Pjyps_NewsInfo> GetPjyps_NewsInfos(DateTime startTime , DateTime endTime)
+		{
+			string sql = "GetPjyps_NewsInfos";
+			SqlParameter[] paras = { };
+			return ReadPjyps_NewsInfos(sql, paras, startTime, endTime);
+		}
+
+		/// <summary>
+		/// One user's records applied from startTime (included) up to endTime (excluded).
+		/// </summary>
+		public IList<Model.Pjyps_NewsInfo> GetPjyps_NewsInfoByPjypsUserInfo(int pjyps , DateTime startTime , DateTime endTime)
+		{
+			string sql = "GetPjyps_NewsInfoByPjypsUserInfo" ;
+			SqlParameter[] paras =
+			{
+                                       new SqlParameter("@pjyps" , pjyps )
+			};
+			return ReadPjyps_NewsInfos(sql, paras, startTime, endTime);
+		}
+
+		/// <summary>
+		/// Records applied from startTime (included) up to endTime (excluded), in the order the
+		/// command gives for the field.
+		/// </summary>
+		public IList<Model.Pjyps_NewsInfo> GetPjyps_NewsInfoBySorted(Pjyps_NewsInfoFields pjyps_NewsInfoFields , DateTime startTime , DateTime endTime)
+		{
+			string sql = "GetPjyps_NewsInfoBySorted" ;
+			SqlParameter[] paras =
+			{
+                                       new SqlParameter("@orderField" , pjyps_NewsInfoFields.ToString() )
+			};
+			return ReadPjyps_NewsInfos(sql, paras, startTime, endTime);
+		}
+
+		/// <summary>
+		/// Records applied from startTime (included) up to endTime (excluded), in the order the
+		/// command gives for the field and direction.
+		/// </summary>
+		public IList<Model.Pjyps_NewsInfo> GetPjyps_NewsInfoBySortedAndOrder(Pjyps_NewsInfoFields pjyps_NewsInfoFields , SortOrderEnum sortOrderEnum , DateTime startTime , DateTime endTime)
+		{
+			string sql = "GetPjyps_NewsInfoBySortedAndOrder" ;
+			SqlParameter[] paras =
+			{
+                                       new SqlParameter("@orderField" , pjyps_NewsInfoFields.ToString() ),
+                                       new SqlParameter("@SortOrderEnum" , sortOrderEnum.ToString() )
+			};
+			return ReadPjyps_NewsInfos(sql, paras, startTime, endTime);
 		}
 		#endregion
 	}
